When every time source fails, PlayFab included, the game gives up, even though the connection is up. The daily rewards and bonuses that wait for the server time then stay locked until the player refocuses the app or uses a connection dialog. While online with no time obtained yet, the game should try again by itself, at growing intervals of at most a minute.

PlayFab is the end of the fallback chain. When the alternative fetch fails, it calls PlayFabDateTime, and the error callback there logs two lines and returns. Nothing follows. The connection check calls GetTime and then sets connected to true, and its own comment says that later fetches come only from focus changes or dialog checks. A short outage of the time sources at that moment therefore leaves timeSetFromInternet false for as long as the player simply keeps playing. That matters because DailyRewardController, HoursBonusController and several others test connected together with timeSetFromInternet before they proceed.

The PlayFab error callback is the right place to react, since reaching it means the last source has failed. Retrying from the earlier failure branches would compete with the fallbacks they already start. I also don't want the connection check to call GetTime on every pass, because that would tie the time sources to the polling rhythm and hit them at a constant rate during an outage. A separate one-shot Invoke with its own delay keeps the two concerns apart, and it uses the same by-name scheduling that the success callback uses for IncreaseTime.

The wait starts at 5 seconds and doubles up to 60. Take a player who is online while all sources fail repeatedly. Today the first failure schedules nothing, and timeSetFromInternet stays false. With the change, a new attempt starts 5 seconds after the first failure, then 10, 20, 40 and 60 seconds after the following ones, and every 60 from there on. Each attempt goes through GetTime, so it starts again with the primary source. Now take a failed refresh when timeSetFromInternet is already true: the callback still logs and returns, and no retry is queued. I limit it this way because the gate the bonuses depend on is already open, and the stored time is left untouched on error.

Two failing fetches can overlap, for example one from a focus change and one from the connection check. If a retry is already pending, the second failure neither queues another nor doubles the delay again. When the retry fires, it checks the state afresh: if another fetch has succeeded in the meantime, it does nothing, and if the connection has dropped, it also does nothing, because the connection check starts its own fetch on reconnection. The delay never needs resetting, since no retry is queued after the first success. The callback could in principle arrive after the object is destroyed, but the success callback already calls CancelInvoke on the same object, so that exposure isn't new in kind.

Two comments become untrue and need new wording: the one calling PlayFab the end of the road, and the one listing where later fetches come from. A test should pin down that a PlayFab error with timeSetFromInternet false leaves exactly one pending retry, that a second error doesn't add one, that an error with the flag true adds none, and that a retry firing while connected is false starts no fetch.

@@ -245,7 +245,7 @@
                 ConnectedToInternet.Invoke();
                 Debug.Log("ConnectedToInternet");
                 // The time fetch starts when the connection is first detected; fetches after that
-                // come from focus changes or dialog checks.
+                // come from focus changes, dialog checks or the retry after every source has failed.
                 GetTime();
                 connected = true;
             }
@@ -336,8 +336,8 @@
         if (link.error != null)
         {
             Debug.Log("Issues in connection alternative");
-            // PlayFab is the last fallback; if it also fails, nothing schedules another attempt
-            // from here.
+            // PlayFab is the last fallback; if it also fails, its error callback schedules another
+            // attempt as long as no time has been fetched yet.
             PlayFabDateTime();
         }
         else
@@ -384,8 +384,37 @@
                 // values.
                 Debug.Log("PlayFabDateTime Got error returning time");
                 Debug.Log(error.ErrorDetails);
+                ScheduleTimeRetry();
                 return;
             });
+    }
+
+    /// <summary>
+    /// Seconds to wait before the next retry; doubles with each scheduled retry up to
+    /// maxTimeRetryDelay.
+    /// </summary>
+    private float timeRetryDelay = 5f;
+    private const float maxTimeRetryDelay = 60f;
+
+    private void ScheduleTimeRetry()
+    {
+        // Retries only serve to get the first time. Overlapping failed fetches share one pending
+        // retry.
+        if (timeSetFromInternet || IsInvoking("RetryTimeFetch"))
+        {
+            return;
+        }
+        Invoke("RetryTimeFetch", timeRetryDelay);
+        timeRetryDelay = Mathf.Min(timeRetryDelay * 2f, maxTimeRetryDelay);
+    }
+
+    private void RetryTimeFetch()
+    {
+        // While offline there is nothing to do: reconnecting starts a fetch of its own.
+        if (connected && !timeSetFromInternet)
+        {
+            GetTime();
+        }
     }
 
 
